On the monthly sales report the month list always offers 1 to 12, even when the chosen year is the current one. A user can therefore ask for months that have not begun, and the charts then claim to cover a period that has not happened. For the current year, only months up to the present one should be offered; earlier years keep all twelve. If the chosen month lies beyond what the chosen year allows, it should drop to the latest month allowed. A page left open into a new month should offer that month after its next refresh.

月份s is filled once with "1" to "12" and nothing ties it to 年份_Now, whose setter only stores the value and raises its notification. RefreshData_Command then takes whatever pair is chosen and queries from January 1 to the last day of the chosen month. Nothing on that path asks whether the month has begun, so the list invites a choice that cannot mean anything for the current year.

Take a day in June 2025. With 年份_Now "2025" and 月份_Now "12", the present lines compute January 1 plus twelve months less one day, which is December 31, 2025, so the query reaches half a year ahead. With the new lines, choosing "2025" leaves "1" to "6" in the list and turns a chosen "12" into "6", and the query ends on June 30. Choosing "2024" with "12" on that same day still offers twelve months and still ends on December 31, 2024.

The simplest alternative is to cap the end date inside the command. That would correct the range but leave the picker saying "12" over charts that stop in June, which swaps one misleading thing for another. Showing a toast for a future month would be honest, but it makes the user undo a choice the list should not have offered. I prefer to let the list follow the year, because the year is what decides which months make sense.

月份s is a get-only ObservableCollection that the page's picker is probably bound to, so I keep the same instance and change its contents. Clearing and refilling it would be shorter, but a bound picker could lose its selection and write an empty month back. Adding and removing only at the end leaves every remaining entry at its position. For the same reason the chosen month has to be lowered before the list shrinks, so that the entry being removed is never the selected one.

Order matters in the year setter too. The page's code-behind executes RefreshData_Command, probably from the pickers' change events, so a refresh may start in the middle of a setter. If the year were announced first, such a refresh could still use the old month. I store the year, bring the months into line, and only then raise the notification. Lowering the month may start a refresh of its own, and that one already reads the new year. The worst outcome is a second query when both values change. A nested call to the helper is harmless, because it brings the list to the right length and the outer loops then find nothing to do.

Cutting the list only when the year changes would create a new gap: a page opened in June and left open into July would not offer "7" until the year was picked again, whereas today it is always there. So the command also updates the list, after its check that both values are chosen and before it computes the range. This normally only lengthens the list. If other code sets a future month directly, the command lowers it before querying, which matches the rule for the pickers.

InitializeAsync sets the year first, so by the time it sets the month the list already ends at the current one. I take the default from the end of the list instead of reading the clock again, which guarantees that the default is an entry the picker has. On an ordinary opening the value is the same as now. An empty or null year gets all twelve months, and an empty month does not parse as a number, so it stays as it is.

A test should pin down that the current year yields exactly as many entries as the present month number, that an earlier year restores "1" to "12" in order, and that "12" is lowered when moving to the current year while a month already in range is untouched. Since the code reads DateTime.Now directly, the expectations have to be worked out from today's date, and in December the lowering case has nothing to lower. It is also worth checking on a device that the month picker keeps its selection while the list shrinks and grows.

@@ -21,13 +21,43 @@
     public class CharBarMonthViewModel : ViewModelBase
     {
         /// <summary>
-        /// Lists the current year first, then the four years before it; 月份s holds "1" to "12".
+        /// Lists the current year first, then the four years before it. 月份s starts as "1" to "12"
+        /// and then follows 年份_Now: for the current year it ends at the current month.
         /// </summary>
         public ObservableCollection<string> 年份s { get; } = new ObservableCollection<string>(Enumerable.Range(0, 5).Select(i => (DateTime.Now.Year - i).ToString()));
         public ObservableCollection<string> 月份s { get; } = new ObservableCollection<string>(Enumerable.Range(1, 12).Select(i => i.ToString()));
         string _年份_Now, _月份_Now;
-        public string 年份_Now { get { return _年份_Now; } set { _年份_Now = value; OnPropertyChanged("年份_Now"); } }
+        public string 年份_Now
+        {
+            get { return _年份_Now; }
+            set
+            {
+                _年份_Now = value;
+                // The months are adjusted before the year is announced, so that a refresh started
+                // by the announcement already finds a month that fits the year.
+                更新月份s();
+                OnPropertyChanged("年份_Now");
+            }
+        }
         public string 月份_Now { get { return _月份_Now; } set { _月份_Now = value; OnPropertyChanged("月份_Now"); } }
+
+        /// <summary>
+        /// Makes 月份s offer only months that have begun: up to the current month for the current
+        /// year, all twelve for any other. A later 月份_Now is lowered to the last month offered.
+        /// </summary>
+        void 更新月份s()
+        {
+            var now = DateTime.Now;
+            int 月数 = 年份_Now == now.Year.ToString() ? now.Month : 12;
+            // Lowered before the list shrinks, so that the selected entry is never the one removed.
+            if (int.TryParse(月份_Now, out var 月份) && 月份 > 月数)
+                月份_Now = 月数.ToString();
+            // Only the end of the list changes; the other entries keep their positions.
+            while (月份s.Count > 月数)
+                月份s.RemoveAt(月份s.Count - 1);
+            while (月份s.Count < 月数)
+                月份s.Add((月份s.Count + 1).ToString());
+        }
 
         public bool is进价利润查看权 { get; } = Biz_所有业务.sys_操作员.isHaveRight_业务_进价利润查看权();
 
@@ -41,6 +71,8 @@
             // Does nothing until both a year and a month are chosen.
             if (string.IsNullOrEmpty(年份_Now) || string.IsNullOrEmpty(月份_Now))
                 return;
+            // A new month may have begun since the year was chosen.
+            更新月份s();
             var 年初 = new DateTime(int.Parse(年份_Now), 1, 1);
             // The range runs from January 1 to the last day of the chosen month: for 月份_Now "6",
             // AddMonths(6) gives July 1, and one day less gives June 30.
@@ -62,8 +94,9 @@
             base.InitializeAsync(navigationData);
             // The page refreshes when its pickers take these (the month last).
             年份_Now = 年份s[0];
-            // The month defaults to the current one, so the first charts cover the year so far.
-            月份_Now = DateTime.Now.Month.ToString();
+            // The month defaults to the last one offered, which for the current year is the current
+            // month, so the first charts cover the year so far.
+            月份_Now = 月份s[月份s.Count - 1];
         }
     }
 }
